The custom dialog can only be dismissed with its close button. Pressing Escape does nothing, although users expect it to close a dialog window. This is slow for keyboard users and unlike the system dialogs the application otherwise behaves like.

Escape should close the dialog the same way the close button does, and this should be on by default. Some dialogs must not be dismissed by accident, such as forms with unsaved input, so callers need a way to turn it off for a given dialog. A hosted control that uses Escape itself, for example to close a dropdown, should still get the key first.

Right now the window's behaviour comes from three things: the constructor, which sets the DataContext, owner, title, icon and hosted control; `Grid_MouseDown`, which calls `DragMove` when the left button is pressed; and `btnClose_Click`, which calls `Close`. The code has no keyboard handling at all. When the dialog is active and the user presses Escape, the key bubbles up to the window and nothing responds. The only way to dismiss the dialog is to click the close button.

I want Escape to behave exactly like `btnClose_Click`. The dialog should close through `this.Close()` so that any Closing/Closed handlers and the result of a modal `ShowDialog` call come out the same as a mouse close. To keep this configurable, I'll add a dependency property in the same form as `CustomTitle` and `CustomIcon`: a static `Register` call with `nameof`, plus a CLR wrapper over `GetValue`/`SetValue`, in its own region with Chinese summary comments to match the rest of the file. It is a `bool` with a default of `true`, so every dialog created through the manager gets the behaviour without changing any caller. A dialog that must not be dismissed casually can set `CloseOnEscape = false` after construction. The manager probably exposes the window through its static `CustomDialog` property, which makes this easy from outside.

The XAML could have been the place to wire up a key handler or an input binding. But this class already uses handler names from the XAML for its mouse and button events, and I'd rather keep the change self-contained. So I'll subscribe in the constructor with `this.KeyDown += CustomDialogWindow_KeyDown;`, after `InitializeComponent` has run. A handler method sits next to `btnClose_Click`.

Choosing between `KeyDown` and `PreviewKeyDown` matters. Preview events tunnel from the window down, so a preview handler would close the dialog before the hosted control ever saw the key. An open ComboBox in the hosted UserControl would lose its own Escape handling, and so would a text box with an undo-style cancel. `KeyDown` bubbles up from the focused element, and WPF does not call ordinary handlers for a routed event that is already marked handled. A control that consumes Escape therefore keeps the dialog open, and only an unhandled Escape reaches the window. That is the priority the dialog should have.

In the handler I check both `this.CloseOnEscape` and `e.Key == System.Windows.Input.Key.Escape`. I set `e.Handled = true` before closing so nothing further up reacts to the same keystroke. I'll use the fully qualified `System.Windows.Input` names, as `Grid_MouseDown` already does for `MouseButtonEventArgs` and `MouseButtonState`, so no new using directive is needed. Any other key, or Escape with the property off, falls through untouched.

Two examples. Today, a dialog opened with a hosted form and no focus inside the form ignores Escape and stays open. With the new lines, the same keystroke reaches the window's `KeyDown` with `Key.Escape`, `CloseOnEscape` is `true` by default, and the window closes as if the button were clicked. If the caller has set `CloseOnEscape` to `false`, the handler skips and the dialog stays open, as it does today. If focus is in an open ComboBox dropdown inside the hosted control, the first Escape is consumed by the ComboBox to close its popup. Only a second Escape closes the dialog.

The file header describes the window as managed by the close button and the mouse-drag handlers. That becomes incomplete, so I'll add the Escape behaviour and the property that switches it off. The constructor comment about a null control is unaffected. Even an empty dialog can be closed with Escape, because keyboard focus sits on the activated window itself.

A test should check these cases:
- Raising a `KeyDown` with `Key.Escape` on the window closes it while the property is at its default.
- The same event leaves the window open when `CloseOnEscape` is `false`.
- A non-Escape key never closes it.
- An Escape already marked handled by a child does not close it.

@@ -2,7 +2,9 @@
  * Provides a draggable, owned dialog shell that hosts any UserControl under a bound title and
  * icon. The constructor sets the window as its own DataContext, so the XAML can bind to
  * CustomTitle and CustomIcon. The caller's control goes into the container element, and the close
- * button and mouse-drag handlers manage the window itself.
+ * button and mouse-drag handlers manage the window itself. Pressing Escape closes the dialog like
+ * the close button unless CloseOnEscape is set to false; a hosted control that handles Escape
+ * itself keeps the key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +52,24 @@
 
         #endregion
 
+        #region Esc 关闭
+
+        /// <summary>
+        /// Esc 关闭依赖属性
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register(nameof(CloseOnEscape), typeof(bool), typeof(CustomDialogWindow), new PropertyMetadata(true));
+
+        /// <summary>
+        /// 是否允许按 Esc 关闭弹窗
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
+        #endregion
+
         public CustomDialogWindow(UserControl control, string title, string icon)
         {
             // DataContext is assigned before InitializeComponent, so bindings created while the
@@ -59,6 +79,9 @@
             this.Owner = Application.Current.MainWindow;
             this.CustomTitle = title;
             this.CustomIcon = icon;
+
+            // KeyDown bubbles, so a hosted control that handles Escape itself wins over closing.
+            this.KeyDown += CustomDialogWindow_KeyDown;
 
             // A null control leaves the container empty, so the dialog shows only its title bar.
             if (control != null)
@@ -81,5 +104,15 @@
         {
             this.Close();
         }
+
+        private void CustomDialogWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape behaves like the close button when the caller has not turned it off.
+            if (this.CloseOnEscape && e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
     }
 }
